After a row total's memento is swapped, the column's Operand1Name and Operand2Name can still name columns the new memento no longer holds. Give callers an explicit way to bring both operand names, and the column itself, in line with the current references.

When a memento is swapped in, the strategy adopts the caller's instance and clears any operand name that is missing from the new map. The comment there says plainly that currentColumn's Operand1Name and Operand2Name are not updated. Nothing in the swap picks a replacement for a cleared operand either. So the row total can go on advertising a column it no longer references, and the strategy can hold an empty operand although the new memento has a good candidate.

Suppose the operands are "B" (first) and "A" (second), and the new memento holds "A" and "C", with "C" sorting last. Today the swap leaves the strategy with an empty first operand and "A" as the second, while the column still says "B" and "A". With a RefreshOperands call afterwards, both the strategy and the column say "C" and "A". If the new memento is empty, the column keeps "B" and "A" today; after a refresh both names are String.Empty.

I want this as a separate step and not as part of the swap, because existing callers of the swap should keep getting exactly what they get now. The refresh takes the column as an argument, reads GetOperandReferenceInfo, and uses the first sorted entry for operand two and the last for operand one, so a single reference fills both. That should match what adding and removing references already does; those paths probably could share this method later, but I leave them alone to keep this purely additive. A null currentColumn throws ArgumentNullException, as RemoveReferenceColumn does.

Two comments need to follow. The one on the first operand says it is null until the first add or remove, and a refresh now ends that state too. The one at the swap should point to the refresh. RowTotalColumn creates the strategy with the parameterless constructor, which still works, but whether its ColumnReferenceStrategy property exposes the concrete type has to be checked, since a caller may need a cast. Tests should pin the two-reference, single-reference and empty cases after a swap, and that a swap alone still leaves the column untouched.

@@ -17,8 +17,8 @@
     {
         #region Members
         /// <summary>
-        /// Name written to Operand1Name. It is null until the first add or remove and String.Empty
-        /// when no operand remains; both states count as unset.
+        /// Name written to Operand1Name. It is null until the first add, remove or refresh and
+        /// String.Empty when no operand remains; both states count as unset.
         /// </summary>
         private string _firstOperandColumn;
         /// <summary>
@@ -238,6 +238,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Rebuilds both operand names from the current memento and copies them onto currentColumn.
+        /// The first sorted reference becomes operand two and the last becomes operand one.
+        /// </summary>
+        public void RefreshOperands(Column currentColumn)
+        {
+            if (currentColumn == null)
+            {
+                throw new ArgumentNullException("currentColumn");
+            }
+            ColumnReferenceInfo[] operands = GetOperandReferenceInfo();
+            bool hasOperands = operands.Length > 0;
+            _secondOperandColumn = hasOperands ? operands[0].ColumnName : String.Empty;
+            _firstOperandColumn = hasOperands ? operands[operands.Length - 1].ColumnName : String.Empty;
+            currentColumn.Operand1Name = _firstOperandColumn;
+            currentColumn.Operand2Name = _secondOperandColumn;
+        }
         public void RemoveReferenceColumn(Column column, Column currentColumn)
         {
             if (currentColumn == null)
@@ -317,7 +334,7 @@
             }
             // Adopts the caller's memento instance, and referenceType is not used. Operand names
             // no longer in the new map are cleared, but currentColumn's Operand1Name and
-            // Operand2Name are not updated here.
+            // Operand2Name are not updated here. RefreshOperands brings both in line afterwards.
             _referenceMemento = memento;
             if (!String.IsNullOrEmpty(_firstOperandColumn) &&
                 !_referenceMemento.ColumnMap.ContainsKey(_firstOperandColumn))
